An away glance that never ends is reported wrongly. When a glance opens after an earlier keyed line, its own line is marked PASS at once, before anything is known about its length. If the driver never looks back and the run ends, often through inactivity, that line still reads PASS and its duration is never worked out. A glance should carry no verdict while it is open. When inactivity is flagged, or the run completes with a glance still open, it should be measured up to that point and judged against the usual limit. Glances that end normally must keep their present results.

The verdict on a glance comes from SetDuration, which serves two different moments. When the driver returns to the road it is called with the key of the away line, and there it does the right thing: it finds that line, measures it and judges it. When a glance opens it is called without a key, so that the latest keyed line, normally the preceding road line, gets its length. Both moments run through the same tail, and that tail writes PASS onto whichever line was passed in.

For a return that PASS is deliberate. The comment says that the closing line always passes and only the key line is judged. For an opening line it is wrong, because that line is the one still waiting for judgement. It gets a pass for a glance whose length nobody knows yet, and the value only becomes honest if a matching return arrives later and overwrites it.

The very first glance of a run behaves differently by accident. With no keyed line to find, SetDuration returns null before it reaches the PASS assignment, so the first away line keeps whatever status it arrived with. Two glances in the same state can therefore read differently depending only on whether something keyed came before them. I take the first one's behaviour as the correct one for both.

The harmful case is the driver who does not look back. Take a MaximumRoadDuration of 2 s, an InactivityTimeout of 5 s, a road line at 90 s and an away line at 100 s. Today the road line gets a duration of 10 s and FAIL, and the away line gets PASS. At about 105.01 s an inactivity line arrives, and all that happens is that the test result's InactivityTimeout becomes Yes. If the run then completes, the worst glance in it stands as a pass with no measured length.

With the new behaviour the away line at 100 s is left without a verdict. The inactivity line at 105.01 s then measures it: 105.01 minus 100 is 5.01 s, which is above 2 s, so the glance reads FAIL and its end moves out to 105.01 s. The road line at 90 s still gets its 10 s and its FAIL, because closing the previous interval is a separate step that keeps the same measurement.

A normal glance should come out exactly as before. Away at 200 s and back at 201.5 s gives 1.5 s, which passes under a 2 s limit, and the returning line passes too. The only difference is in between: from 200 s to 201.5 s the away line no longer claims a pass it has not earned. Anyone watching the grid live will notice that, and it is the point of the work.

I considered simply guarding the PASS assignment with a check on whether a key was supplied. That would stop the false pass, but it would leave an abandoned glance with no verdict for good, which hides the failure rather than reporting it. I also considered marking every abandoned glance FAIL outright. That would be unfair to a glance that opens 1.2 s before the run stops, since 1.2 s is within the limit as far as anyone can tell. Measuring up to the last known moment uses the rule that already exists.

So I separate the pieces that SetDuration mixes together. Finding the key line becomes one helper, and measuring and judging it becomes another, with the existing arithmetic and the existing pass rule, including the acceptance of a zero length. SetDuration keeps its role for returns and is the only one to pass the line it was given; its key is now mandatory, since no remaining use leaves it out. Opening a glance uses a narrow step that measures the previous interval and does not touch the opening line's status.

An open glance gets measured in two places. The inactivity branch has the line in hand, so the verdict can appear there straight away, without waiting for the run to finish. Completion is the other place, for runs that stop for any other reason; there I use the last line held by the run as the end point. MarkerStatus says which kind of glance is open: 1 means one opened under Condition_Away, 2 means one opened under tAwayKey, and anything below 1 means there is nothing to measure.

Order matters at completion. The measurement has to come before SetInitialValues, because that reset clears the marker that tells me a glance is open. I also put it ahead of the base call, since the base method brings the run into its completed state and probably reads or publishes results on the way. Whether anything downstream of it copies line statuses still has to be checked, but measuring first is the safe order either way.

There is one case with no answer: the away line may itself be the last line of the run. Measuring it against itself would give zero, and the rule accepts zero as a pass, so the false PASS would come back through another door. In that case I leave the glance without a verdict. The same check covers a run that has no lines at all, or one where the expected away line cannot be found.

Measuring at inactivity does not close the glance. The marker and the running time-away total stay as they are, so if the driver does return later in the same run, the return still finds the away line by its key, measures it again over the full length and adds that to the total once. With the earlier example and a return at 107 s, the duration goes from 5.01 s to 7 s and the verdict remains FAIL.

This early measurement does create a new wrinkle. A tAwayKey line arriving while a Condition_Away glance is open discards the earlier line and sets its duration to zero. Until now its end still equalled its start at that moment, but after an inactivity measurement it may have been pushed out. The discard therefore has to bring the end back to the start as well, otherwise a discarded line would have zero duration and a later end. The comment where the line's times are first set also needs to mention the new occasions on which the end moves.

Tests should pin down the abandoned glance first: road at 90 s, away at 100 s and inactivity at 105.01 s must give FAIL and 5.01 s with a 2 s limit, and the away line must not read PASS before that. Others should cover completion with a later unkeyed line, completion with the away line last, a return after inactivity, and a discard after inactivity. A plain away and return should confirm that both final statuses and the duration are what they are today. I should also check that whatever displays or totals the statuses accepts an open glance without one; it probably does, because the first glance of a run can already look like that.

@@ -83,6 +83,10 @@
         /// <param name="testRun">The newly created instance of test run object.</param>
         protected override void TestRunCompleted(ShortViewModel plugin, string testSetupId, ShortTestResult testRun)
         {
+            // A glance still open here never saw its return, so it is measured up to the last line
+            // of the run. This must happen before the run is completed and the marker is reset.
+            this.MeasureOpenGlance(plugin, testRun, testRun.LineResults.OfType<ShortLineResult>().LastOrDefault());
+
             base.TestRunCompleted(plugin, testSetupId, testRun);
             this.SetInitialValues(plugin);
         }
@@ -168,8 +172,8 @@
 
         protected override void LineResultReceived(ShortViewModel plugin, ShortTestResult parentTest, ShortLineResult lineResult, string lineConditionSourceDescription)
         {
-            // Start and end begin equal; SetDuration extends EndTime later, when the matching
-            // event arrives.
+            // Start and end begin equal; EndTime is extended later, when the matching event
+            // arrives, or when inactivity or the end of the run finds the glance still open.
             lineResult.StartTime = lineResult.EndTime = lineResult.GetUtcTimeIncludingDay();
 
             var settings = plugin.MySetting as ShortSettings;
@@ -185,7 +189,8 @@
                 if (this.CompareKey(lineResult, "Condition_Away") || this.CompareKey(lineResult, "Trigger"))
                 {
                     plugin.MarkerStatus = 1;
-                    this.SetDuration(parentTest, lineResult, settings);
+                    // The opening line gets no verdict yet; its glance has no length so far.
+                    this.EndPreviousInterval(parentTest, lineResult, settings);
                     lineResult.EventKey = "Condition_Away";
                     // Opening a glance clears the road time so inactivity is measured only from
                     // the away event.
@@ -211,11 +216,13 @@
                     {
                         shortLineResult1.Status = "DISCARD";
                         shortLineResult1.Duration = 0.0;
+                        // Inactivity may already have extended the discarded glance.
+                        shortLineResult1.EndTime = shortLineResult1.StartTime;
                     }
                 }
 
                 plugin.MarkerStatus = 2;
-                this.SetDuration(parentTest, lineResult, settings);
+                this.EndPreviousInterval(parentTest, lineResult, settings);
                 lineResult.EventKey = "tAwayKey";
                 plugin.LastRoadEventTime = 0;
 
@@ -265,6 +272,10 @@
             if (lineResult.TestConditionLineResult.Description.Contains("InactivityKey"))
             {
                 parentTest.InactivityTimeout = Melmevo.VBOXTestSuite.DriverStatusMonitoringTest.Properties.Resources.Yes;
+
+                // The driver may never return, so an open glance is measured up to this line. A
+                // later return measures it again over its full length.
+                this.MeasureOpenGlance(plugin, parentTest, lineResult);
             }
         }
 
@@ -369,24 +380,80 @@
         }
 
         /// <summary>
-        /// Method to set the brake release Duration.
-        /// </summary>
-        /// <param name="shortTestResult">Brake release test result.</param>
-        /// <param name="shortLineResult">Brake release line result.</param>
-        /// <param name="shortSettings">Brake release settings.</param>
-        /// <param name="eventToken">The token to replace.</param>
-        /// <returns>Returns value of line duration.</returns>
-        private double? SetDuration(ShortTestResult shortTestResult, ShortLineResult shortLineResult, ShortSettings shortSettings, string eventToken = null)
+        /// Ends a glance at the line that returns to the road.
+        /// </summary>
+        /// <param name="shortTestResult">The test run holding the glance.</param>
+        /// <param name="shortLineResult">The returning line.</param>
+        /// <param name="shortSettings">The settings holding the permitted duration.</param>
+        /// <param name="eventToken">The key of the line that opened the glance.</param>
+        /// <returns>The length of the glance, or null when no line has that key.</returns>
+        private double? SetDuration(ShortTestResult shortTestResult, ShortLineResult shortLineResult, ShortSettings shortSettings, string eventToken)
+        {
+            var keyLineResult = this.FindKeyLine(shortTestResult, eventToken);
+
+            if (keyLineResult == null)
+            {
+                return null;
+            }
+
+            // The closing line itself always passes; only the key line is judged.
+            shortLineResult.Status = "PASS";
+
+            return this.MeasureKeyLine(keyLineResult, shortLineResult, shortSettings);
+        }
+
+        /// <summary>
+        /// Ends the interval before a new glance. The status of the opening line is left alone.
+        /// </summary>
+        /// <param name="shortTestResult">The test run holding the lines.</param>
+        /// <param name="openingLineResult">The line that opens the new glance.</param>
+        /// <param name="shortSettings">The settings holding the permitted duration.</param>
+        private void EndPreviousInterval(ShortTestResult shortTestResult, ShortLineResult openingLineResult, ShortSettings shortSettings)
+        {
+            var keyLineResult = this.FindKeyLine(shortTestResult);
+
+            if (keyLineResult != null)
+            {
+                this.MeasureKeyLine(keyLineResult, openingLineResult, shortSettings);
+            }
+        }
+
+        /// <summary>
+        /// Measures and judges a glance that has not been closed, without closing it.
+        /// </summary>
+        /// <param name="plugin">The plugin whose marker tells which glance is open.</param>
+        /// <param name="shortTestResult">The test run holding the glance.</param>
+        /// <param name="latestLineResult">The line up to which the glance is known to last.</param>
+        private void MeasureOpenGlance(ShortViewModel plugin, ShortTestResult shortTestResult, ShortLineResult latestLineResult)
+        {
+            var settings = plugin.MySetting as ShortSettings;
+
+            if (settings == null || plugin.MarkerStatus < 1)
+            {
+                return;
+            }
+
+            var glanceLineResult = this.FindKeyLine(shortTestResult, plugin.MarkerStatus == 1 ? "Condition_Away" : "tAwayKey");
+
+            // With no line after the opening one the length is unknown, and measuring the line
+            // against itself would wrongly pass as zero.
+            if (glanceLineResult == null || latestLineResult == null || ReferenceEquals(glanceLineResult, latestLineResult))
+            {
+                return;
+            }
+
+            this.MeasureKeyLine(glanceLineResult, latestLineResult, settings);
+        }
+
+        private ShortLineResult FindKeyLine(ShortTestResult shortTestResult, string eventToken = null)
         {
             // With no token, the latest keyed, non-discarded line is used; otherwise the latest
-            // line with exactly that key.
-            var keyLineResult = shortTestResult.LineResults.OfType<ShortLineResult>().Where(r => !string.Equals(r.Status, "DISCARD")).LastOrDefault(r => string.IsNullOrEmpty(eventToken) ? !string.IsNullOrEmpty(r.EventKey) : string.Equals(r.EventKey, eventToken));
-
-            if (keyLineResult == null)
-            {
-                return null;
-            }
-
+            // non-discarded line with exactly that key.
+            return shortTestResult.LineResults.OfType<ShortLineResult>().Where(r => !string.Equals(r.Status, "DISCARD")).LastOrDefault(r => string.IsNullOrEmpty(eventToken) ? !string.IsNullOrEmpty(r.EventKey) : string.Equals(r.EventKey, eventToken));
+        }
+
+        private double? MeasureKeyLine(ShortLineResult keyLineResult, ShortLineResult shortLineResult, ShortSettings shortSettings)
+        {
             // Duration runs from the key line's time to the current line's time, e.g. 12.0 s -
             // 10.5 s gives 1.5 s.
             var dur = shortLineResult.GetUtcTimeIncludingDay() - keyLineResult.GetUtcTimeIncludingDay();
@@ -398,8 +465,6 @@
             var passed = (keyLineResult.Duration > 0 && keyLineResult.Duration <= shortSettings.MaximumRoadDuration) || Maths.Compare(keyLineResult.Duration, 0.0, 0.00000000001) == ValueIs.Equal;
 
             keyLineResult.Status = passed ? "PASS" : "FAIL";
-            // The closing line itself always passes; only the key line is judged.
-            shortLineResult.Status = "PASS";
 
             return dur;
         }
